An action's state can be read, but nothing says whether that state means the action is over. Four of the six states describe an ending, and they go by different names, so every caller that wants to know must list them itself and can easily miss one. Let callers ask directly, with either a state or an action in hand, whether it has ended, however it ended. Also document which states are open and which are endings. Existing states, their order and all existing members must stay as they are.

ActionState is a flat list of six values. Two of them, WaitingForUserInput and UserInputReceived, describe an action that is still under way. The other four, Cancelled, Done, COMPLETED and FAILED, each describe some way of being over. Nothing in the enum says so: there is no comment, and the mixed casing of the names does not suggest a grouping either. IAction exposes State as a bare getter, and so a consumer gets the raw value and has to work out its meaning alone.

The weak point is the set of endings. Someone who wants to skip an action that is over will naturally compare State with Done, since that name sounds final. For an action in COMPLETED that comparison is false, and the action is treated as still open. The same happens with Cancelled and FAILED. Getting it right today means writing out four comparisons, and each copy of that list is another place that can drift. The knowledge belongs beside the enum, because that is where a new state would be introduced.

I want one classification with two ways in. HasEnded on ActionState covers code that only holds a state, such as a handler for OnStateChangeDelegate, which is passed the value and nothing else. HasEnded on IAction reads State and passes it to the first one, so the two cannot disagree. Making these extension methods instead of a new interface member matters here: the abstract Action class implements IAction, and ILoginAction and IUserAction extend it. A required member would break implementers, and a default interface member could not be called through a variable typed as the class. An extension works on all of them and asks nothing of them.

Reordering the enum and testing with a greater-than comparison would also be possible, since the endings already come last. I reject it because it would make the declaration order carry hidden meaning, and a value appended later would silently count as an ending. Merging Done and COMPLETED is out as well: the names may be used elsewhere, and whether they differ in meaning has to be checked before anyone touches them. So the names, order and numeric values stay, and only comments are placed among the members to mark the open group and the ended group.

Two inputs show the difference. With State at COMPLETED, a comparison with Done gives false under the present code, while HasEnded gives true. With State at UserInputReceived, HasEnded gives false, which is right because the input has arrived but no ending has been recorded. FAILED and Cancelled both give true, because the question is whether the action is over and not whether it went well. A caller who cares about the outcome still reads State itself.

A few edges deserve attention. A number cast to ActionState that matches no member gives false, because only the four named endings count; I prefer that to throwing from a simple query. The flip side is that a future ending must be entered in the method too, and the comment in the enum says so. The answer also describes only the moment of the call: an action that is activated again probably moves back to an open state, and then HasEnded follows State. Nothing is stored, so nothing can go stale.

A test should pin all six values one by one, true for the four endings and false for the two open states, so that a misplaced member is caught. One more should take a stub IAction, change its State from WaitingForUserInput to Cancelled, and check that the answer moves from false to true. Since no existing member changes, current callers keep compiling and need no adjustment; they can take up the new question whenever it suits them.

@@ -2,7 +2,8 @@
  * Declares the action states, a set of callback delegates used around the UI, and the IAction
  * contract. An action is activated and deactivated, waits for user input, and is submitted,
  * cancelled or finished. It raises events on state updates, user input and cancellation. It can
- * carry an error message and a logout error message, plus an optional group-id filter.
+ * carry an error message and a logout error message, plus an optional group-id filter. The states
+ * split into open and ended ones, and both a state and an action can be asked if they have ended.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
 using Shared.Client.Logic.Components.Ui.Types;
@@ -11,8 +12,12 @@
 
 public enum ActionState
 {
+    // open: the action is still under way
     WaitingForUserInput,
     UserInputReceived,
+
+    // ended: the action is over, whichever way it went
+    // (a new ending also has to be added to ActionStateExtensions.HasEnded)
     Cancelled,
     Done,
     COMPLETED,
@@ -38,12 +43,44 @@
 public delegate void ShutdownDelegate();
 public delegate void SuspendOrResumeDelegate();
 
+public static class ActionStateExtensions
+{
+    /// <summary>
+    /// Whether the state is an ending: cancelled, done, completed or failed.
+    /// It does not tell whether the action went well.
+    /// </summary>
+    public static bool HasEnded(this ActionState state)
+    {
+        switch (state)
+        {
+            case ActionState.Cancelled:
+            case ActionState.Done:
+            case ActionState.COMPLETED:
+            case ActionState.FAILED:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the action is in an ended state at the time of the call.
+    /// </summary>
+    public static bool HasEnded(this IAction action)
+    {
+        return action.State.HasEnded();
+    }
+}
+
 public interface IAction
 {
     event System.Action OnStateUpdated;
     event Func<Task> OnUserInputAsync;
     event Func<Task> OnCancelAsync;
 
+    /// <summary>
+    /// The current state. Use HasEnded() to find out if the action is over.
+    /// </summary>
     ActionState State { get; }
     ErrorMessage? ErrorMessage { get; set; }
     ErrorMessage? LogoutErrorMessage { get; set; }
